The pool manager gives callers no way to ask how much room a pool has left. The only way to find out whether a block, pickup or enemy can be spawned is to call Spawn. That call activates and moves an object when it succeeds and returns null when it fails. Spawning logic, such as deciding whether a wave fits or whether a pickup kind exists in the current mode, needs to check this beforehand without side effects. Callers should be able to ask, by the same type and subtype letters Spawn takes, how many objects of a kind are free and how many exist in total.

Today the only public entry points are Spawn, Dismiss, DismissAll and isReady. Spawn looks up the first object whose activeSelf is false in the list for the requested letters. If it finds none, it returns null. If it finds one, it configures its movement, calls SetActive(true) and re-enables its colliders. A caller that only wants to know whether something could be spawned has no choice but to spawn it. A successful answer then costs a live object that has to be dismissed again. The lists themselves are public fields, but reaching them means repeating the letter mapping that Spawn encodes in its nested switch. The mapping is not trivial. 'B' means blocks whatever the subtype. 'I' takes 'C', 'B', 'S' or 'E'. 'E' takes 'R', 'H' or 'D'.

I want two read-only queries that take the same two letters as Spawn. Available returns the number of inactive objects in that pool. Capacity returns the pool's total size. Both go through one private mapping from letters to list, PoolFor, which returns null for a pair Spawn does not recognise. The queries then report 0 for such a pair, which fits Spawn returning null for it.

I could make Spawn use PoolFor as well and collapse its eight FirstOrDefault lookups into one. That would touch every case of Spawn for a feature that only adds queries. It would also risk shifting which object is picked or when null comes back. I leave Spawn alone and make PoolFor follow its mapping exactly, including 'B' ignoring the subtype.

Capacity deliberately counts the list and does not read the MAX_ fields. The doc comment on those fields already says they are read only in Awake, and changing them later neither grows nor shrinks the lists. Someone could still set MAX_BLOCKS after Awake and then read a number that no longer matches the pool. Counting the list keeps Capacity honest. I add a sentence to that comment saying so. Mode 0 is handled naturally. Awake zeroes five of the MAX_ values before the loops, so bombs, shields, extras, shieldeds and deflectors stay empty, and both queries return 0 for them.

Available counts with the LINQ Count overload and the same predicate Spawn uses, !go.activeSelf. The number it returns is therefore exactly how many consecutive Spawn calls with those letters would succeed, as long as nothing is dismissed in between. System.Linq is already imported for FirstOrDefault, so nothing new is needed. Dismiss makes an object count as free again, because it deactivates it. A doubled Dismiss does not inflate the count, because the count reads state and keeps no counter.

Some examples in the default mode 0, on a fresh scene. Available('B','B') and Capacity('B','B') both give 50. After fifty Spawn('B','B') calls, Available('B','B') gives 0 while Capacity stays 50, and the next Spawn returns null as the existing test expects. Available('I','S') and Capacity('I','S') give 0, because the shields list is empty in mode 0. Today the same question can only be answered by Spawn('I','S') returning null. Available('B','X') gives the same as Available('B','B'), mirroring Spawn. An unknown pair such as ('X','C') gives 0 from both, and an unknown subtype under 'I' or 'E' breaks out of its inner switch to the final return null.

Beyond the new members, two comments need updating. The file header should mention the queries next to its sentence about Spawn returning null when a kind is exhausted. The Spawn summary says callers must check the result, and it now also points to Available as a way to check first. Spawn's behaviour, its null returns and DismissAll are untouched. Every existing call keeps working.

A test should check that Available for blocks starts at 50 and falls by one per Spawn down to 0, with Capacity unchanged. It should check that Available rises again after Dismiss and that a second Dismiss of the same object does not raise it further. It should check that the mode 0 pickups and the unknown letter pairs report 0 from both queries.

@@ -4,7 +4,9 @@
  * object of the requested kind, resets its movement values, activates it and re-enables its
  * colliders. An object goes back to its pool simply by being deactivated, which makes it findable
  * again. Pool sizes are fixed once Awake ends, so Spawn returns null whenever every object of a
- * kind is active. Other scripts reach the pools through the static Instance and can poll isReady.
+ * kind is active. Available tells how many objects of a kind are still free and Capacity how many
+ * the kind has in all, without spawning anything. Other scripts reach the pools through the static
+ * Instance and can poll isReady.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
     public List<GameObject> deflectors;
     /// <summary>
     /// Pool sizes are read only in Awake, so changing them later neither grows nor shrinks the
-    /// lists. In mode 0, Awake overrides five of them with zero.
+    /// lists. In mode 0, Awake overrides five of them with zero. Capacity counts the lists
+    /// themselves, so it stays right even if these fields change after Awake.
     /// </summary>
     public int MAX_BLOCKS = 50;
     public int MAX_COINS = 5;
@@ -192,11 +195,65 @@
 		return ready;
 	}
 
+	/// <summary>
+	/// Counts the inactive objects of a kind, which is how many more Spawn calls with the same
+	/// letters can succeed before any is dismissed. Letters follow Spawn, and an unknown pair or a
+	/// kind emptied by mode 0 gives 0.
+	/// </summary>
+	public int Available(char type, char subtype)
+	{
+		List<GameObject> pool = PoolFor(type, subtype);
+		if (pool == null)
+			return 0;
+		return pool.Count(go => !go.activeSelf);
+	}
+
+	/// <summary>
+	/// Counts every object of a kind, active or not. Letters follow Spawn, and an unknown pair or
+	/// a kind emptied by mode 0 gives 0.
+	/// </summary>
+	public int Capacity(char type, char subtype)
+	{
+		List<GameObject> pool = PoolFor(type, subtype);
+		if (pool == null)
+			return 0;
+		return pool.Count;
+	}
+
+	// Maps Spawn's letters to a pool. Like Spawn, 'B' ignores subtype.
+	private List<GameObject> PoolFor(char type, char subtype)
+	{
+		switch (type)
+		{
+			case 'B':
+				return blocks;
+			case 'I':
+				switch (subtype)
+				{
+					case 'C': return coins;
+					case 'B': return bombs;
+					case 'S': return shields;
+					case 'E': return extras;
+				}
+				break;
+			case 'E':
+				switch (subtype)
+				{
+					case 'R': return regulars;
+					case 'H': return shieldeds;
+					case 'D': return deflectors;
+				}
+				break;
+		}
+		return null;
+	}
+
     /// <summary>
     /// A type of 'B' is a block and ignores subtype. 'I' is a pickup with subtype 'C', 'B', 'S' or
     /// 'E'. 'E' is an enemy with subtype 'R', 'H' or 'D'. An unknown letter, a full pool or a kind
-    /// emptied by mode 0 gives null, so callers must check the result. For example, Spawn('I','S')
-    /// in mode 0 searches the empty shields list and returns null.
+    /// emptied by mode 0 gives null, so callers must check the result or ask Available first. For
+    /// example, Spawn('I','S') in mode 0 searches the empty shields list and returns null, and
+    /// Available('I','S') gives 0.
     /// </summary>
     public GameObject Spawn (char type, char subtype)
     {
